Star numbers that can be won are only given as one total across all open areas. The map should be able to show progress for a single area, stars won out of stars possible, whether or not that area is open. Existing totals must stay as they are.

The number of stars an area offers is worked out only inside the loop of GetOpenedAreaStars: each area that passes the open check adds (endLevel - startLevel + 1) * 3 to a running total. A caller gets the total and never the part one area contributes, and a closed area contributes nothing at all. The player's side probably has the same shape, with stars summed over every record. BackGroundControl already asks for an area's first level by the area name, so a per-area question fits how the map code talks to this class.

I want two lookups keyed by that name: the maximum and the stars won. A single method returning a finished "won/max" text would tie this class to one label format, and handing out the level range would make each screen repeat the three-per-level rule. Instead the rule moves into GetMaxStarsByArea and the existing loop calls it, so total and parts cannot drift apart. With areas covering levels 1 to 15 and 16 to 30 and only the first open, GetOpenedAreaStars gives 45 under the present lines and 45 under the new ones. What is new is that the closed second area can also be asked for, and answers 45.

For the stars won, I go through playerLevelDataList and count a record when its level belongs to the requested area. With records 001 at 3 stars, 002 at 2 and 016 at 1, area "01" gives 5 and "02" gives 1. An unknown area such as "09" must give 0 from both methods. The null check matters there: a level outside every area probably resolves to no area too, and without the check it would match the unknown name and be counted.

The loop now finds the area again by name, which gives the same sum as long as no name occurs twice in the area config. That is probably so, since the open state goes by the same name, but it is worth a look. A test should pin the unchanged open total, a closed area's maximum, the 5 and 1 split above, and 0 for an unknown name while a record lies outside all areas.

@@ -335,10 +335,19 @@
         {
             if (GetOpenValueByArea(data.area) == 1)
             {
-                stars += (data.endLevel - data.startLevel + 1) * 3;
+                stars += GetMaxStarsByArea(data.area);
             }
         }
         return stars;
+    }
+
+    /// <summary>
+    /// Stars that can be won in the area, open or not: three per level; 0 for an unknown area.
+    /// </summary>
+    public int GetMaxStarsByArea(string area)
+    {
+        AreaData data = GetAreaByArea(area);
+        return data != null ? (data.endLevel - data.startLevel + 1) * 3 : 0;
     }
 
     #endregion
@@ -363,6 +372,23 @@
         foreach (PlayerLevelData data in gameLevelData.playerLevelDataList)
         {
             sum += data.star;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Stars the player has won in the area's levels; 0 for an unknown area.
+    /// </summary>
+    public int GetCurrentStarsByArea(string area)
+    {
+        AreaData areaData = GetAreaByArea(area);
+        int sum = 0;
+        foreach (PlayerLevelData data in gameLevelData.playerLevelDataList)
+        {
+            if (areaData != null && GetAreaByID(data.id) == areaData)
+            {
+                sum += data.star;
+            }
         }
         return sum;
     }
